When a card payment fails, the POS only gets an invoicepaymentstatus message with the status and a readable error text. The terminal's numeric result code is dropped, even though the paymentcarddone message already reports it as returncode. The POS therefore cannot tell error kinds apart or react to specific codes without parsing the message text. Error status messages should be able to carry the terminal's result code when one is known. Existing callers that send only a status and a text must keep producing exactly the same message as today.

The invoice payment status builder takes a status string and a message. It writes the usual LocalTCP header with the type "invoicepaymentstatus", then a data block with two elements: status and errormsg. That is all the POS ever learns about a failed payment from this message. The payment service uses it for every failure path: the card read, the pay call, exceptions, and a path that passes m.Text. It passes "error" together with text such as readCardResponse.ResultCodeMessage or payResponse.ResultCodeMessage. The payment response also has a numeric ResultCode. On the success path that code goes into the paymentcarddone message's ReturnCode, but on the error path it has nowhere to go.

So the gap is in this builder's signature and output. There is simply no way to pass a code. The POS receives "error" plus human text, and any decision based on the kind of failure would mean matching localized message strings. That is fragile, and it is inconsistent with paymentcarddone, which already puts returncode next to its message.

I want the status builder to accept an optional result code and emit it only when it is given. I make it a nullable int parameter with a default of null on the existing ToXML. Every current call with two arguments keeps compiling and still binds to the same method. I prefer this to a second overload because there is one message shape with one optional element, and a single method keeps the element order in one place. I do not use a plain int with a sentinel such as 0 or -1, because I cannot be sure any particular number is not a real terminal code. A missing value has to mean "not sent", not some number.

For the element name I reuse returncode, the name paymentcarddone already uses for the same kind of value. The POS side can then read both messages the same way. I write it after errormsg, so the status and errormsg elements keep their current positions for any reader that walks the data block in order. The value goes through XMLHelper.ToString with an int, exactly as paymentcarddone formats its ReturnCode. The formatting is therefore identical between the two messages.

Take two examples. ToXML("error", "Karte abgelehnt") today gives a data block holding a status element with "error" and an errormsg element with "Karte abgelehnt", and nothing else. With the new parameter left at its default it produces exactly the same string, because the returncode line is only appended when returnCode.HasValue is true. ToXML("error", "Karte abgelehnt", 5) produces the same two elements followed by a returncode element. Assuming XMLHelper.ToString renders an int as its plain decimal form, as it probably does, that element is "    <returncode>5</returncode>". The header and the closing data and message tags stay exactly as they are.

On edge cases: a negative code or zero is written as given, since only null suppresses the element. The parameter is not restricted to "error". A caller could attach a code to "success" too, and nothing in the builder prevents that, which seems right because the builder does not interpret status values. Passing null explicitly is the same as omitting the argument. The message text handling is untouched: it still goes into errormsg via XMLHelper.ToString, so empty strings such as the one sent with "success" behave as before.

Nothing else in this file has to change. The paymentcarddone and scanned builders keep their own headers and fields. The payment service does not have to change for this to be safe. It will probably start passing payResponse.ResultCode and the card-read response's code on its error paths afterwards, but that is a separate step, and until then the wire format stays exactly as it is. The POS client will also need to read the new element, but since the element is optional and appended, an older client that ignores unknown elements should probably keep working. That still has to be checked on the client side.

The doc comment on ToXML currently says only that the message text goes into errormsg and that the LocalTCP header is shared. I extend it to say when returncode appears and that without a code the output is unchanged, so the next reader does not have to infer the optional behaviour from the body.

A test should pin down three things. First, the two-argument call yields a string byte-for-byte equal to the current output, including the four-space indentation inside data. Second, a call with a code yields the returncode element directly after errormsg and before the closing data tag, formatted the same way paymentcarddone formats its ReturnCode for the same number. Third, passing null explicitly yields the same string as the two-argument call.

@@ -47,14 +47,23 @@
         /// <summary>
         /// Payment status message for an invoice. The message text goes into the errormsg element,
         /// and the same LocalTCP header is used as for the other outgoing messages here.
+        /// When a returnCode is given (usually the terminal's result code of a failed payment), it is
+        /// sent in a returncode element after errormsg, formatted like the returncode of
+        /// paymentcarddone. Without a returnCode the message is exactly the same as before.
         /// </summary>
-        public static string ToXML(string status, string message)
+        public static string ToXML(string status, string message, int? returnCode = null)
         {
             string s = "<message>";
             s += POSMessageHeader.XML(DeviceTypeID.DeviceTypeToString(DeviceTypeID.DeviceType.LocalTCP), "invoicepaymentstatus", DeviceTypeID.DeviceType.LocalTCP);
             s += "<data>";
             s += "    <status>" + XMLHelper.ToString(status) + "</status>";
             s += "    <errormsg>" + XMLHelper.ToString(message) + "</errormsg>";
+            // Only sent when the caller knows a result code, so existing readers see no difference
+            // for messages without one.
+            if (returnCode.HasValue)
+            {
+                s += "    <returncode>" + XMLHelper.ToString(returnCode.Value) + "</returncode>";
+            }
             s += "</data>";
             s += "</message>";
             return s;
